The deck badge shows total cost, and total rarity when there is a limit for it, as "current/limit" text that is always white. A deck at 31/30 therefore looks just like one at 30/30, and the player has to compare the two numbers to notice that the deck is too expensive. A total above its limit should stand out through a different text colour, red unless a designer picks another in the inspector. Cost and rarity should be judged separately, totals at or below the limit should stay white, and the wording should not change.

GetParameterTextList builds up to two entries, cost first and rarity second, from whichever deck model is set. Every entry is a SwitchingText with a formatted "{0}/{1}" string and a Color, and in all four places that Color is the constant Color.white. Both numbers needed to tell whether the deck exceeds a limit are right there when the text is made, but the comparison is never done, so the badge passes on the figures without saying what they mean.

Two inputs show the gap. With TotalCost 30 and maxCost 30 the present lines give "30/30" in white, and with TotalCost 31 they give "31/30", also in white. With the new lines the first result is identical, while the second keeps the text "31/30" and takes overLimitColor, which is red by default. A rarity of 7 against a maxTotalRarity of 10 stays "7/10" in white even when the cost entry next to it is over.

The natural place for this is the Color that each SwitchingText already carries. I could instead set a colour on the label widget, but the badge switches between cost and rarity on one label, so a single widget colour would either tint both entries or have to follow the switching. With the colour stored per entry, it travels with the text it describes. Colouring the label sprites as well would need something the sprite entries may not offer, and the number is what is wrong, not the caption.

The four additions differ only in which total and which limit they use, so repeating a comparison in each would be an easy way to get one of them wrong. I put the formatting and the colour choice into one private helper, CreateLimitText, which takes a total and a limit. Its parameters are long because maxCost and the rarity limit are uint and the totals are probably int or uint; all of these widen to long implicitly, a comparison between them is then free of sign surprises, and they format to the same digits as before. The declared types of TotalCost and TotalRarity on the deck model still have to be checked against that.

The bound is strict: only a total greater than its limit is highlighted. The limit is the denominator the player sees, and a deck that uses all of it reads as full, not as broken. A limit of 0 gets no special treatment, so any positive total against it is highlighted, which is consistent with a text such as "5/0". If neither model is set, neither branch runs and the list is still empty.

The colour itself is a serialized field beside the sprite positions, since those are already the things a designer tunes on this component. It starts as Color.red, and Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs pick up the highlight without being touched. Anyone who wants the old look on a particular badge can set the field to white.

Callers need no new argument. The deck controllers pass their limits through GetInitializer and later call UpdateView, and that rebuilds the text list, so the colour is decided afresh each time and returns to white once the total drops back to the limit. What they will notice is the intended difference: an over-limit entry is no longer white. The comments at the top of the class and on GetParameterTextList should mention the colour, because they describe what the entries contain.

A test should pin the boundary for both model kinds: a total one below the limit and one equal to it are white, and one above it has the configured colour, with the text unchanged in each case. It should also cover a deck whose cost is over while its rarity is not, and the reverse, to show that the two entries do not influence each other. A last case without a rarity limit should still give a single cost entry, coloured by the same rule.

@@ -5,6 +5,7 @@
  * UpdateView rebuilds the sprite list and the text list in the same order, cost first and rarity
  * second, so each text lines up with its sprite. With a rarity limit the two entries are reset and
  * left switching; without one only the cost entry exists and switching is stopped.
+ * The text of a total above its limit is coloured with overLimitColor; any other text is white.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         [SerializeField]
         private Vector3 costSpritePosition;
 
+        /// <summary>
+        /// Text colour of an entry whose total is above its limit; a total equal to the limit
+        /// still counts as within it.
+        /// </summary>
+        [SerializeField]
+        private Color overLimitColor = Color.red;
+
         private IResourceCache resourceCache;
 
         /// <summary>
@@ -154,6 +162,20 @@
 
             costWithRaritySprite.alpha = 1;
             costWithRarityLabel.alpha = 1;
+        }
+
+        /// <summary>
+        /// Builds one "total/limit" entry. It is white while the total is at or below the limit
+        /// and takes overLimitColor once the total is above it, so every entry is judged against
+        /// its own limit only.
+        /// </summary>
+        private SwitchingText CreateLimitText(long total, long limit)
+        {
+            return new SwitchingText
+                {
+                        Text = string.Format("{0}/{1}", total, limit),
+                        Color = total > limit ? overLimitColor : Color.white
+                };
         }
 
         private bool HasGameObjectComponent()
@@ -197,25 +219,27 @@
 
         /// <summary>
         /// TotalCost 12 with maxCost 30 gives "12/30", and TotalRarity 7 with maxTotalRarity 10
-        /// gives "7/10"; with no model set the list comes back empty.
+        /// gives "7/10", both in white. TotalCost 31 with maxCost 30 gives "31/30" in
+        /// overLimitColor, whatever the colour of the rarity entry.
+        /// With no model set the list comes back empty.
         /// </summary>
         private IList<SwitchingText> GetParameterTextList()
         {
             IList<SwitchingText> textList = new List<SwitchingText>();
             if (deckUnitModel != null)
             {
-                textList.Add(new SwitchingText { Text = string.Format("{0}/{1}", deckUnitModel.TotalCost, this.maxCost), Color = Color.white });
+                textList.Add(CreateLimitText(deckUnitModel.TotalCost, this.maxCost));
                 if (maxTotalRarity.HasValue)
                 {
-                    textList.Add(new SwitchingText { Text = string.Format("{0}/{1}", deckUnitModel.TotalRarity, maxTotalRarity.Value), Color = Color.white });
+                    textList.Add(CreateLimitText(deckUnitModel.TotalRarity, maxTotalRarity.Value));
                 }
             }
             else if (specialFeatureCharacterDeckUnitModel != null)
             {
-                textList.Add(new SwitchingText { Text = string.Format("{0}/{1}", specialFeatureCharacterDeckUnitModel.TotalCost, this.maxCost), Color = Color.white });
+                textList.Add(CreateLimitText(specialFeatureCharacterDeckUnitModel.TotalCost, this.maxCost));
                 if (maxTotalRarity.HasValue)
                 {
-                    textList.Add(new SwitchingText { Text = string.Format("{0}/{1}", specialFeatureCharacterDeckUnitModel.TotalRarity, maxTotalRarity.Value), Color = Color.white });
+                    textList.Add(CreateLimitText(specialFeatureCharacterDeckUnitModel.TotalRarity, maxTotalRarity.Value));
                 }
             }
 
